The second boss's intro has to be watched in full every time. The player has no control while it runs, and it also waits for the boss's voice to finish, which is tedious for anyone retrying the fight. Let the player end the intro early by holding a key, Return by default, with the key and hold time adjustable. A brief tap must not trigger it. Pressing anything should briefly show an on-screen hint. A skipped intro must silence the voice and leave the arena, boss, camera and controls as a full viewing does. If nothing is pressed, the intro must play as it does now.

The intro is a chain of eight numbered states, and its only way out is the last one. The `isReady` block starts `Boss2Behaviour`, gives `canControl` back to the player and clears `LevelController.isInCutscene`. `isReady` becomes true in just one place, the end of state 8, after the boss has come back down. No input is read along that path, so a player who has seen the scene ten times waits exactly as long as on the first viewing.

The wait in state 4 is the part whose length this class does not decide. The jump starts only when `voiceStart.isPlaying` is false, so the voice clip sets the pace. Suppose the chain reaches state 4 with six seconds of voice left. Under the present lines the boss stays in that state for those six seconds, and the jump, the rise and the drop still follow.

What makes an early exit delicate is that the end of the scene is spread over several states. State 7 restores the boss's local position and rotation, hides the trees and sets `shouldWaitOnCutscene` to false on the `SphereCamera`. State 8 snaps the position again, fades to the idle animation, destroys the smoke object and sets `isReady`. Setting `isReady` from a key press and nothing more would start the fight with the boss standing at the cutscene position, the trees still in place and the camera still told to wait.

The cheapest alternative is to set `currentState` to 7 and let the existing code run on. I decide against it. State 7 lifts the boss four units so that state 8 can bring it down, and that descent makes sense only after the jump. From an early state the boss would pop into the air in the middle of a melee swing or a spell and sink from there. A player who asks to skip also expects the scene to be over, not to move on to its last beat.

So I give the closing work names and let both routes use it. `restoreBossPose` puts back the two local values, `openArena` hides the trees and releases the camera, and `finishIntro` settles the boss, removes the smoke and sets `isReady`. State 7 calls the first two around its lift, state 8 ends with the third, and a skip runs `openArena` and then `finishIntro`. If the ending gains another step later, a skipped intro picks it up as well.

The normal route keeps its order: pose, lift, trees, camera, then the drop, the snap, idle, smoke and the flag. The one difference is that the final snap now writes the local rotation along with the position. State 7 has already set that rotation to the same value and the drop is only a movement, so nothing should change on screen.

A skip is allowed only while `currentState` is below 7. State 7 is entered once and hands on to state 8 in the same pass, so from then on the trees are already hidden, the camera is already released and only the short drop remains. With that limit `openArena` runs once per intro whichever route is taken. The same test also checks `isReady`, because after a skip the state number stays where it was and the prompt must not linger for that last frame.

I ask for a hold rather than a press. The player has just lost control and may still be hitting keys, and one stray tap should not cost a first-time viewer the scene. `skipHeld` grows by `Time.deltaTime` while the key is down and goes back to zero on any frame where it is up. With the default of 0.75 seconds and frames of 0.25 seconds, the count reads 0.25, 0.5 and 0.75, and the third frame skips. If the key is released after two frames, the count stands at 0.5, drops to zero, and the intro carries on.

In the state 4 example with six seconds of voice left, that third frame stops the voice, hides the trees, releases the camera, puts the boss in its original pose and sets `isReady`. The next frame runs the same handover block that a full viewing reaches. I keep that one-frame gap on purpose: the fight starts through a single path, and the player's controls do not come back in the very frame that completes the hold.

The voice needs explicit handling because this class never starts it. Left alone, it would talk over the opening of the fight, so the skip calls `Stop` on the source, which is harmless when it is already silent. Whatever does start the clip probably does so around the beginning of the scene. If it could start later than a quick skip, that script would need its own check, and this is worth trying in the real level.

A skip that nobody knows about is of little use, but a permanent caption would spoil the scene for people who want to watch it. The prompt therefore appears only after some key or mouse button goes down and stays for three seconds, or for as long as the skip key is held. It builds its text from `skipKey`, so with the default it reads "Hold Return to skip" and it follows a rebinding. A viewer who touches nothing sees the same picture as today.

The key and the hold time are public fields with defaults, like the existing public `allTrees` and `bossPos`. I know that the example scene adds this component to the main camera from code and sets only `bossPos` and three trees. It keeps working, because the new fields need no setup. Return is my choice because it is unlikely to be a movement key, but whether another script already reacts to it still has to be checked.

Some smaller cases fall out of this. If the game is paused through a zero time scale, `Time.deltaTime` is zero and the hold does not advance. If the trees have not been smashed when the skip comes, they are simply hidden, which looks the same to the player. The comment in `deleteAllTrees` says this happens once the boss is off screen, which stops being the whole truth, so it has to mention the skip too.

A boss test already waits for the component to disappear from the camera, and with no input it should pass unchanged. New tests should hold the key from an early state and, separately, while the voice is playing. They should check that the boss is at its original local pose, every tree is inactive, `shouldWaitOnCutscene` and `isInCutscene` are false, `canControl` is true and the voice is silent. A further test should release the key just short of the hold time and confirm that the intro is still running.

@@ -4,7 +4,8 @@
  * creeps toward the boss. States 1 to 8 chain together: melee attack, smoke and tree smash, spell,
  * waiting for the voice, jump, rising off screen, then a drop back to the boss's original local
  * pose. When done, it starts Boss2Behaviour, releases control, clears the cutscene flag and
- * removes itself.
+ * removes itself. Until the boss is about to drop back, holding skipKey cuts the intro short and
+ * goes straight to that same ending; pressing any key shows a prompt that says so.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	private Vector3 camMoveVect;
 	private GameObject smokeExplosion;
 	private float totalMoved = 0.0f;
+	// Holding skipKey for skipHoldTime seconds without a break ends the intro early.
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipHoldTime = 0.75f;
+	private float skipHeld = 0.0f;
+	// How long the skip prompt stays on screen after a key press, and how much of that is left.
+	private const float promptTime = 3.0f;
+	private float promptLeft = 0.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,11 +74,19 @@
 		
 		if(isReady)
 		{
+			// The fight always starts here, one frame after the intro has ended, whether it was
+			// played to the end or skipped.
 			boss.GetComponent<Boss2Behaviour>().startWork();
 			player.GetComponent<CharacterMotor>().canControl = true;
 			LevelController.isInCutscene = false;
 			
 			Destroy(this);
+			return;
+		}
+		
+		if(canSkip() && trackSkipKey())
+		{
+			skipToFight();
 			return;
 		}
 		
@@ -105,7 +121,8 @@
 			currentState = 4;
 		}
 		
-		// This waits only until the voice source is not playing; nothing in this class starts it.
+		// This waits only until the voice source is not playing; nothing in this class starts it,
+		// and only a skip stops it.
 		if(currentState == 4 && !voiceStart.isPlaying)
 		{
 			boss.animation.CrossFade("jumpattack");
@@ -134,12 +151,10 @@
 		{
 			// The original local pose is restored, and then the boss is lifted 4 units so that
 			// state 8 can bring it down into place.
-			boss.transform.localPosition = origPos;
-			boss.transform.localRotation = origRot;
+			restoreBossPose();
 			boss.transform.position += new Vector3(0.0f, 4.0f, 0.0f);
 			
-			deleteAllTrees();
-			GetComponent<SphereCamera>().shouldWaitOnCutscene = false;
+			openArena();
 			currentState = 8;
 		}
 		
@@ -154,14 +169,94 @@
 			}
 			else
 			{
-				boss.transform.localPosition = origPos;
-				boss.animation.CrossFade("idle");
-				Destroy(smokeExplosion);
-				isReady = true;
+				finishIntro();
 			}
 			
 		}
 		
+	}
+	
+	// Shows the skip prompt in the lower right corner.
+	void OnGUI()
+	{
+		if(!canSkip() || promptLeft <= 0.0f)
+		{
+			return;
+		}
+		
+		GUI.Box(new Rect(Screen.width - 240, Screen.height - 50, 220, 30), 
+				"Hold " + skipKey + " to skip");
+	}
+	
+	/// <summary>
+	/// From state 7 on the arena is already cleared and only the short drop is left, so only the
+	/// states before it can be skipped.
+	/// </summary>
+	bool canSkip()
+	{
+		return !isReady && currentState < 7;
+	}
+	
+	/// <summary>
+	/// Must be called once per frame. Counts how long skipKey has been held and keeps the prompt
+	/// timer up to date. Returns true once the key has been held for skipHoldTime seconds.
+	/// </summary>
+	bool trackSkipKey()
+	{
+		bool isHeld = Input.GetKey(skipKey);
+		
+		// Any key or mouse button brings the prompt up, so an undisturbed intro stays clean.
+		if(isHeld || Input.anyKeyDown)
+		{
+			promptLeft = promptTime;
+		}
+		else
+		{
+			promptLeft -= Time.deltaTime;
+		}
+		
+		if(!isHeld)
+		{
+			skipHeld = 0.0f;
+			return false;
+		}
+		
+		skipHeld += Time.deltaTime;
+		return skipHeld >= skipHoldTime;
+	}
+	
+	/// <summary>
+	/// Leaves everything as states 7 and 8 would, but without the lift and the drop, which only
+	/// make sense after the jump.
+	/// </summary>
+	void skipToFight()
+	{
+		// Otherwise the voice would go on over the start of the fight.
+		voiceStart.Stop();
+		openArena();
+		finishIntro();
+	}
+	
+	void restoreBossPose()
+	{
+		boss.transform.localPosition = origPos;
+		boss.transform.localRotation = origRot;
+	}
+	
+	// Clears the trees away and lets the normal camera take over again.
+	void openArena()
+	{
+		deleteAllTrees();
+		GetComponent<SphereCamera>().shouldWaitOnCutscene = false;
+	}
+	
+	// Settles the boss in its place; the next Update then starts the fight.
+	void finishIntro()
+	{
+		restoreBossPose();
+		boss.animation.CrossFade("idle");
+		Destroy(smokeExplosion);
+		isReady = true;
 	}
 	
 	/// <summary>
@@ -183,7 +278,8 @@
 	{
 		for(int i = 0; i < allTrees.Length; i++)
 		{
-			// The trees are hidden rather than destroyed, once the boss is off screen.
+			// The trees are hidden rather than destroyed, once the boss is off screen or as soon
+			// as the intro is skipped.
 			allTrees[i].SetActive(false);
 		}
 	}
